The channel spells out the same rules in several places. The test for whether a note lies inside a beat range is written once in the search for the next playable note and again when notes are destroyed. The test for whether a beat belongs to the upcoming section is written twice while notes are created and once more when the section switch is checked. `ChangeSection` also reads the watcher's window end twice.

Each rule should be stated once, so that the half-open range and the section boundary cannot drift apart between copies. Behaviour must stay exactly as it is now.

The channel compares beats against two boundaries. The first is a beat range. `NextPlayableNoteInRange` skips a note when `note.beat < startBeat || note.beat >= endBeat`, and `DestroyNotesInRange` skips notes with the very same condition. The second is the section switch. `CreateNotesInRange` evaluates `beat >= upcomingSectionStartBeat` once to pick the resource and again to pick the layer, and `CheckSectionChanged` compares `Conductor.instance.beat` with the same field. These are the channel's core rules, and each one is written out by hand at every use.

This matters because the comment in `NextPlayableNote` makes a promise: the range is half-open, so a note on a boundary falls in exactly one frame. Destruction has to follow the same rule. Otherwise `ChangeSection` could destroy a note on the window end that creation never remade, or the reverse. Today the two copies agree only because someone typed them the same way.

The section boundary carries a similar promise. A note created at exactly `upcomingSectionStartBeat` uses the upcoming resource. The switch in `CheckSectionChanged` fires on the first frame whose beat reaches that same value. If one comparison became `>` and the other stayed `>=`, a note on the switch beat would be built from one section and played with the other section's sample.

I will give each rule one home. A static `IsNoteInRange(note, startBeat, endBeat)` holds the half-open test. An instance `IsInUpcomingSection(beat)` holds the section boundary. Both are protected, not private. `GameChannel` overrides `DestroyNotesInRange` and removes notes itself, so it will probably want the same range test instead of a third copy. That still has to be checked there, and I leave that class alone. I place the two helpers beside the other protected note methods, just before `RemoveNote`.

I also considered a single enumerator over the notes in a range. `NextPlayableNoteInRange` could take the minimum from it, and `DestroyNotesInRange` could collect from it. But destruction must collect into `_notesToDestroy` before it calls `DestroyNote`, because that call mutates `_notes`. A lazy enumerator would make that hazard easier to overlook. A plain predicate keeps both loops as they are and only names the condition.

In `NextPlayableNoteInRange` the two checks merge into one: a note counts if it is in range and earlier than `closestBeat`. In `DestroyNotesInRange` the `continue` becomes a positive `if` around the add. The comment explaining why notes are collected first moves with that add and stays true. In `CreateNotesInRange` I evaluate `IsInUpcomingSection(beat)` once per beat into a local and use it for both the resource and the layer, so the two picks cannot disagree. `CheckSectionChanged` calls the same helper with the conductor's beat.

`ChangeSection` reads `_endlessWatcher.currentWindow[1]` once in the early-exit check and again into `currentWindowEnd`. I read it once into that local, before the check, and use the local in all three places. Nothing between the two reads can move the window: the only preceding call is `StartSectionTransition`, which only sets section fields and may run `CheckSectionChanged`. So the value is the same either way. Comparing `startBeat` with a double local gives the same result as comparing it with the window value directly. Writing that value into the double local is the same conversion the comparison already did. The comments about moving two ranges said the same thing twice, so I fold them into one comment over the destroy-then-create pair, keeping the point that destruction comes first.

Here is an example. With `notesPerBeat` 4, a window end of 16.0, and a section changed at `startBeat` 8.0, the current code destroys notes with beat in [8.0, 16.0). It then creates notes at 8.0, 8.25, and so on up to the window end. Each beat at or past 8.0 takes `upcomingResource` and `upcomingLayer`. The new code does exactly the same. A note at 16.0 is kept in both versions, because `16.0 < 16.0` is false. A note at 8.0 is destroyed in both, because `8.0 >= 8.0` holds.

For the playable search, take a range [3.0, 3.5) with notes at 3.0 and 3.5. Both versions return the note at 3.0 and ignore the note at 3.5. If `startBeat` were greater than `endBeat`, both versions would match nothing. The one theoretical difference is a NaN beat. The old negated test would include such a note, and the new positive test excludes it. Notes only get beats from `FixedIntervalRange` or from subclass creation, which presumably never yields NaN, so I accept this.

Tests should pin down the boundaries rather than the plumbing. `NextPlayableNoteInRange` should return a note at `startBeat` and ignore one at `endBeat`. `DestroyElementsInRange` should remove the first and keep the second. After `ChangeSection` with a start beat inside the window, the notes before the start should keep the current sequence, and notes from the start on should follow the new one. Once the conductor reaches `upcomingSectionStartBeat`, `currentResource` should equal the upcoming resource.

@@ -113,12 +113,7 @@
 
             foreach (var note in _notes)
             {
-                if (note.beat < startBeat || note.beat >= endBeat)
-                {
-                    continue;
-                }
-
-                if (note.beat < closestBeat)
+                if (IsNoteInRange(note, startBeat, endBeat) && note.beat < closestBeat)
                 {
                     closestNote = note;
                     closestBeat = note.beat;
@@ -140,21 +135,18 @@
             // and start beat.
             StartSectionTransition(resource, layer, startBeat);
 
+            double currentWindowEnd = _endlessWatcher.currentWindow[1];
+
             // A section starting past the window's end gets its notes later, through
             // CreateElementsInRange, as the window reaches it.
-            if (startBeat > _endlessWatcher.currentWindow[1])
-            {
-                return;
-            }
-
-            // Move two ranges:
-            // Destroy currentResource range to currentWindow end
-            double currentWindowEnd = _endlessWatcher.currentWindow[1];
-            // Old notes are destroyed before new ones are made, so the range ends up holding only
-            // the new section's notes.
+            if (startBeat > currentWindowEnd)
+            {
+                return;
+            }
+
+            // Old notes from startBeat to the window's end are destroyed before the new section's
+            // notes are made over the same range, so the range ends up holding only the new notes.
             DestroyNotesInRange(startBeat, currentWindowEnd);
-
-            // Create upcomingResource range from startBeat to currentWindow's End
             CreateNotesInRange(startBeat, currentWindowEnd);
         }
 
@@ -206,7 +198,7 @@
             }
 
             // Switches on the first frame whose beat reaches the start beat, not exactly on it.
-            if (Conductor.instance.beat >= upcomingSectionStartBeat)
+            if (IsInUpcomingSection(Conductor.instance.beat))
             {
                 currentLayer = upcomingLayer;
                 currentResource = upcomingResource;
@@ -235,8 +227,9 @@
             {
                 // Beats before the switch still use the current section, so a range that spans the
                 // change mixes both.
-                ChannelResource resource = beat >= upcomingSectionStartBeat ? upcomingResource : currentResource;
-                int layer = beat >= upcomingSectionStartBeat ? upcomingLayer : currentLayer;
+                bool upcoming = IsInUpcomingSection(beat);
+                ChannelResource resource = upcoming ? upcomingResource : currentResource;
+                int layer = upcoming ? upcomingLayer : currentLayer;
                 // Counting from beatOffset restarts the sequence at the section's start. With 4
                 // notes per beat and offset 8, beat 9.5 gives index 6. AbsMod maps that to 2 for a
                 // sequence of 4 and also wraps beats before the offset.
@@ -264,14 +257,12 @@
         {
             foreach (var note in _notes)
             {
-                if (note.beat < startBeat || note.beat >= endBeat)
-                {
-                    continue;
-                }
-
                 // Notes are collected first, because DestroyNote removes them from _notes, which
                 // is being iterated.
-                _notesToDestroy.Add(note);
+                if (IsNoteInRange(note, startBeat, endBeat))
+                {
+                    _notesToDestroy.Add(note);
+                }
             }
 
             foreach (var note in _notesToDestroy)
@@ -280,6 +271,19 @@
             }
 
             _notesToDestroy.Clear();
+        }
+
+        protected bool IsInUpcomingSection(double beat)
+        {
+            // The upcoming section owns every beat from its start beat on.
+            return beat >= upcomingSectionStartBeat;
+        }
+
+        protected static bool IsNoteInRange(Note note, double startBeat, double endBeat)
+        {
+            // Ranges are half-open, so a note on the boundary between two adjacent ranges belongs
+            // only to the later one.
+            return note.beat >= startBeat && note.beat < endBeat;
         }
 
         protected void RemoveNote(Note note)
